The end-of-match tests compare many screen fields at once by lining up an array of expected values against an array of actual label texts, counts and slider values. When one of these assertions fails, the report shows two long arrays and the first position where they differ. It does not say which label, counter or slider is wrong, and it hides any later differences. Each failure should name every field that differs, with its expected and actual value. The set of checks, the expected values and the way values are compared must stay exactly as they are.

The tests in this class check the end-of-match screens by comparing parallel arrays. In the summary test, one `Assert.Equal` lines up eleven expected strings ("10.0", "9.5", "9.0", "8.0", "19.5", "17.0", "Ann", "Wei", "England", "China", "result: won by points") against eleven actual values read from `summary.playerPointsLabel`, `summary.AIPointsLabel`, the total labels, the team labels, the two sprites and `summary.results`. The quick-match, knockout-dialog and gym tests do the same on a smaller scale. Some compare label texts, some compare integer counters from `GameConstants`, and one compares float slider values.

This is compact to write, but it is weak as an error report. When the arrays differ, xUnit prints both collections and points at the first position that does not match. The reader then has to count along the expected array to work out that position 5 means `totalAIPointsLabel`, or that the third int means coins and not matches won. If two fields are wrong, say a formatting change that affects every points label, only the first one is shown. Fixing that one and rerunning then reveals the next. The gym assertion mixes seven texts, the coin total and six from three stats, and there, knowing whether a wrong "500" is a price or a stat value is exactly what a maintainer needs.

So I want each multi-field comparison to report by name. The failure should list every field whose actual value differs from the expected one, and for each show the name, the expected value and the actual value. I also want to be careful about what does not change: every field checked today is still checked, with the same expected value and with a comparison that is at least as strict.

The way I solve this is one small private generic helper at the top of the class, `AssertFields<T>`. It takes a short description of the screen and a params array of `(name, expected, actual)` tuples. It walks the tuples with the same tuple-deconstructing `foreach` the file already uses for the end-menu routing loop. For each tuple where `Equals(expected, actual)` is false, it adds a line of the form `name: expected "x" but was "y"` to a string. At the end it calls `Assert.True(failures.Length == 0, screen + " fields differ:" + failures)`. The overload of `Assert.True` that takes a message is part of xUnit, which the file already imports. I build the report with plain string concatenation, so no new using directive is needed.

Another option the code suggests is to keep `Assert.Equal` on arrays but turn each element into a "name=value" string on both sides. That would name the field in the diff. But it would still stop at the first difference, and it would mean comparing floats and ints by their text form rather than their value. The `Assert.True` route compares the real values and reports all mismatches in one go, so I prefer it. Splitting each array into separate `Assert.Equal` calls would also name nothing, since xUnit's `Assert.Equal` takes no message, and it would still stop at the first failure.

Whether the comparison is strict enough matters, because the task forbids loosening any check. For strings, `object.Equals` is ordinal equality, which is what `Assert.Equal` on string arrays does. For the `int` counters, boxed `Equals` is plain value equality. For the float sliders, boxed `float.Equals` is exact equality, the same as the current comparison. Its only difference from `==` is that NaN equals NaN, and the array comparison behaves the same way. The one check that uses a precision argument, `Assert.Equal(0.9f, gym.nextStamina.value, 3)`, stays exactly as written, outside the helper, because it needs the tolerance. If an actual label text is null, `Equals(expected, null)` is false for a non-null expected value, and concatenation prints an empty string between the quotes. The report still makes the problem clear, and nothing throws before the assertion runs.

Generic inference decides `T` from the tuple literals. Each call must therefore hold fields of a single type. The current arrays are already typed that way: string arrays, int arrays and one float array. Each call keeps the same grouping. The quick-match test currently compares a string pair and then an int triple, so it becomes two helper calls. The description argument tells them apart: "quick match win" and "records after win".

For the summary screen, the current assertion would print as a pair of eleven-element string arrays if, say, `totalAIPointsLabel` showed "17" instead of "17.0". The diff would point at index 5. With the helper, the same failure reads `match summary fields differ:` followed by `totalAIPointsLabel: expected "17.0" but was "17"`. If the AI round labels also lost their decimal, the report would add `AIPointsLabel[0]: expected "9.0" but was "9"` and `AIPointsLabel[1]: expected "8.0" but was "8"` in the same run. Today only the first of those three positions would be flagged.

For the quick-match records, the current assertion after a loss compares `new[] { 2, 1, 140 }` with the three `GameConstants` calls. If a loss wrongly counted as a win, the diff would show `[2, 2, 140]` against `[2, 1, 140]`. With the helper it reads `records after loss fields differ:` and `matches won: expected "1" but was "2"`. That says directly that the won counter moved, with no need to remember the array order.

The knockout dialog tests read `descriptionLabel` and `coinLabel`. In the loss case they call `Get<koFinalDialogueListener>()` twice inside the array. I keep both reads as they are, so the same component lookups happen. Only the shape of the assertion changes. The in-match gym test has two array assertions next to each other: seven texts and three floats. They become two helper calls, "in-match gym" and "in-match gym sliders". The tolerant `nextStamina` check stays directly after them. The gym menu test's seven-field assertion becomes one call, with names such as `buyDefenceLabel` and `buyStaminaLabel`. Both prices there are "600", so a wrong one is currently very hard to place.

I pick field names that match the member paths on the screen objects, such as `playerPointsLabel[0]`, `ownTeamSprite` and `player_current_defenseValue`. Someone reading a failure can then go straight to the member. For the counters I use short phrases like "matches played", "matches won" and "coins", because the calls are `GameConstants` methods rather than fields on the screen.

What stays the same is easy to state: the same set of fields is compared in every test, with the same expected literals and the same value types. Every assertion that was not an array comparison is untouched. That includes the `Assert.Contains` checks on output, the state enum checks, the `Opened` checks, the PlayerPrefs reads and the boolean label checks. The helper is private and static, so nothing outside the class depends on it, and the `HostTest` members the tests call are used in the same way as before.

To be confident in the helper, I reason through a passing and a failing case. When all tuples match, `failures` stays empty and `Assert.True(true, ...)` passes without ever showing the message. When any tuple differs, the message starts with the screen description and lists only the differing fields, each on its own indented line. That is what a test should pin down: passing suites behave exactly as now, and failing ones name every wrong field at once.

@@ -10,6 +10,17 @@
 
 public class MatchMenuTests : HostTest
 {
+    // Compares each named field exactly and, on failure, reports every field that differs by name
+    // with its expected and actual value, instead of only the first differing array position.
+    private static void AssertFields<T>(string screen, params (string name, T expected, T actual)[] fields)
+    {
+        string failures = "";
+        foreach (var (name, expected, actual) in fields)
+            if (!Equals(expected, actual))
+                failures += "\n  " + name + ": expected \"" + expected + "\" but was \"" + actual + "\"";
+        Assert.True(failures.Length == 0, screen + " fields differ:" + failures);
+    }
+
     [Fact]
     public void MatchSummaryShowsPointsAndEndPoses()
     {
@@ -25,10 +36,18 @@
         // "result: " prefix.
         Run("BridgeScript.plRoundPoints=10,9.5", "BridgeScript.aiRoundPoints=9,8", "MatchEndMenuManager");
         MatchEndMenuManager summary = Get<MatchEndMenuManager>();
-        Assert.Equal(new[] { "10.0", "9.5", "9.0", "8.0", "19.5", "17.0", "Ann", "Wei", "England", "China", "result: won by points" }, new[] {
-            summary.playerPointsLabel[0].text, summary.playerPointsLabel[1].text, summary.AIPointsLabel[0].text, summary.AIPointsLabel[1].text,
-            summary.totalPlayerPointsLabel.text, summary.totalAIPointsLabel.text, summary.ownTeamLabel.text, summary.otherTeamLabel.text,
-            summary.ownTeamSprite.spriteName, summary.otherTeamSprite.spriteName, summary.results.text });
+        AssertFields("match summary",
+            ("playerPointsLabel[0]", "10.0", summary.playerPointsLabel[0].text),
+            ("playerPointsLabel[1]", "9.5", summary.playerPointsLabel[1].text),
+            ("AIPointsLabel[0]", "9.0", summary.AIPointsLabel[0].text),
+            ("AIPointsLabel[1]", "8.0", summary.AIPointsLabel[1].text),
+            ("totalPlayerPointsLabel", "19.5", summary.totalPlayerPointsLabel.text),
+            ("totalAIPointsLabel", "17.0", summary.totalAIPointsLabel.text),
+            ("ownTeamLabel", "Ann", summary.ownTeamLabel.text),
+            ("otherTeamLabel", "Wei", summary.otherTeamLabel.text),
+            ("ownTeamSprite", "England", summary.ownTeamSprite.spriteName),
+            ("otherTeamSprite", "China", summary.otherTeamSprite.spriteName),
+            ("results", "result: won by points", summary.results.text));
         // A player win poses the player in VICTORY and the enemy in ENEMY_DEATH. An enemy win
         // swaps them.
         Assert.Equal(BridgeScript.playerState.VICTORY, BridgeScript.playerCurrentState);
@@ -65,19 +84,29 @@
         Run("BridgeScript.winner=PLAYER", "BridgeScript.mode=QUICK_GAME", "MatchEndMenuManager", "QuitMatchButtonClicked", "QuickMatchEndMenuManager", "40");
         QuickMatchEndMenuManager end = Get<QuickMatchEndMenuManager>();
         Assert.Contains("[ads] state OnGameOver", output);
-        Assert.Equal(new[] { "reward", "40" }, new[] { end.winBonusLabel.text, end.coinLabel.text });
-        Assert.Equal(new[] { 1, 1, 140 }, new[] { GameConstants.totalNumberOfMatchesPlayed(), GameConstants.totalNumberOfMatchesWon(), GameConstants.getCoins() });
+        AssertFields("quick match win",
+            ("winBonusLabel", "reward", end.winBonusLabel.text),
+            ("coinLabel", "40", end.coinLabel.text));
+        AssertFields("records after win",
+            ("matches played", 1, GameConstants.totalNumberOfMatchesPlayed()),
+            ("matches won", 1, GameConstants.totalNumberOfMatchesWon()),
+            ("coins", 140, GameConstants.getCoins()));
         BridgeScript.winner = BridgeScript.Winner.EMEMY;
         // After a loss, Resume records another played match with no win and no coins, loads
         // MainMenu and removes the menu.
         Run("QuickMatchEndMenuManager", "ResumeButtonClicked");
-        Assert.Equal(new[] { 2, 1, 140 }, new[] { GameConstants.totalNumberOfMatchesPlayed(), GameConstants.totalNumberOfMatchesWon(), GameConstants.getCoins() });
+        AssertFields("records after loss",
+            ("matches played", 2, GameConstants.totalNumberOfMatchesPlayed()),
+            ("matches won", 1, GameConstants.totalNumberOfMatchesWon()),
+            ("coins", 140, GameConstants.getCoins()));
         Assert.Contains("load level MainMenu", output);
         Assert.Null(Find("QuickMatchEndMenuManager"));
         Assert.Contains("load level MainMenu", Run("QuickMatchEndMenuManager", "EndMatchButtonClicked"));
         QuickMatchEndMenuManager lost = Get<QuickMatchEndMenuManager>();
         // A loss shows "match loss" and 0 coins.
-        Assert.Equal(new[] { "match loss", "0" }, new[] { lost.winBonusLabel.text, lost.coinLabel.text });
+        AssertFields("quick match loss",
+            ("winBonusLabel", "match loss", lost.winBonusLabel.text),
+            ("coinLabel", "0", lost.coinLabel.text));
         Assert.Contains("load level Boxing_Match", Tap<QuickMatchEndMenuManager>("RestartButtonClicked"));
         Assert.Contains("[ads] state OnMoreGames", Tap<QuickMatchEndMenuManager>("MoreGamesButtonCLicked"));
     }
@@ -89,7 +118,9 @@
         GameConstants.isSuddenMatchWinner = 1;
         Run("koFinalDialogueListener", "40");
         koFinalDialogueListener dialog = Get<koFinalDialogueListener>();
-        Assert.Equal(new[] { "congratulations!!! you win the knockout tournament", "100" }, new[] { dialog.descriptionLabel.text, dialog.coinLabel.text });
+        AssertFields("knockout win dialog",
+            ("descriptionLabel", "congratulations!!! you win the knockout tournament", dialog.descriptionLabel.text),
+            ("coinLabel", "100", dialog.coinLabel.text));
         Assert.Equal(200, GameConstants.getCoins());
         // Closing with winner 0 pays nothing, loads MainMenu, saves the match number under
         // SuddenDeathMatchNumber and returns the menu state to SUDDEN_DEATH_MENU.
@@ -104,7 +135,9 @@
         GameConstants.suddenDeathMatchNumber = 4;
         // After a loss, OK loads no level but still saves match number 4 and removes the dialog.
         Run("koFinalDialogueListener");
-        Assert.Equal(new[] { "you lost the knockout tournament.", "0" }, new[] { Get<koFinalDialogueListener>().descriptionLabel.text, Get<koFinalDialogueListener>().coinLabel.text });
+        AssertFields("knockout loss dialog",
+            ("descriptionLabel", "you lost the knockout tournament.", Get<koFinalDialogueListener>().descriptionLabel.text),
+            ("coinLabel", "0", Get<koFinalDialogueListener>().coinLabel.text));
         Assert.DoesNotContain("load level", Tap<koFinalDialogueListener>("okButtonClicked"));
         Assert.Equal(4, PlayerPrefs.GetInt("SuddenDeathMatchNumber"));
         Assert.Null(Find("koFinalDialogueListener"));
@@ -119,11 +152,20 @@
         PlayerPrefs.SetFloat("Stamina", 80);
         Run("PlayerEfficiencyMenuListener");
         PlayerEfficiencyMenuListener gym = Get<PlayerEfficiencyMenuListener>();
-        Assert.Equal(new[] { "1000", "80", "900", "45", "500", "30", "400" }, new[] { gym.totalCoins.text, gym.player_current_staminaValue.text,
-            gym.buyStaminaLabel.text, gym.player_current_defenseValue.text, gym.buyDefenceLabel.text, gym.player_current_strengthValue.text, gym.buyStrengthLabel.text });
+        AssertFields("in-match gym",
+            ("totalCoins", "1000", gym.totalCoins.text),
+            ("player_current_staminaValue", "80", gym.player_current_staminaValue.text),
+            ("buyStaminaLabel", "900", gym.buyStaminaLabel.text),
+            ("player_current_defenseValue", "45", gym.player_current_defenseValue.text),
+            ("buyDefenceLabel", "500", gym.buyDefenceLabel.text),
+            ("player_current_strengthValue", "30", gym.player_current_strengthValue.text),
+            ("buyStrengthLabel", "400", gym.buyStrengthLabel.text));
         // Sliders show value / 100. The next-level sliders add 10, so stamina goes 0.8 to 0.9 and
         // defence 0.45 to 0.55.
-        Assert.Equal(new[] { 0.8f, 0.45f, 0.55f }, new[] { gym.currentStamina.value, gym.currentDefense.value, gym.nextDefense.value });
+        AssertFields("in-match gym sliders",
+            ("currentStamina", 0.8f, gym.currentStamina.value),
+            ("currentDefense", 0.45f, gym.currentDefense.value),
+            ("nextDefense", 0.55f, gym.nextDefense.value));
         Assert.Equal(0.9f, gym.nextStamina.value, 3);
         // The 900 stamina upgrade leaves 1000 - 900 = 100 coins and saves stamina 90.
         Tap<PlayerEfficiencyMenuListener>("increaseStaminaButton");
@@ -163,8 +205,14 @@
         PlayerGymMenuScript gym = Get<PlayerGymMenuScript>();
         Assert.Equal(MenuManager.MenuState.PLAYER_GYM_MENU, MenuManager.state);
         // The name is shown in upper case. Strength 90 comes from prefs.
-        Assert.Equal(new[] { "ANN", "England", "55", "600", "50", "600", "90" }, new[] { gym.playerName.text, gym.playerNationality.spriteName,
-            gym.player_current_defenseValue.text, gym.buyDefenceLabel.text, gym.player_current_staminaValue.text, gym.buyStaminaLabel.text, gym.player_current_strengthValue.text });
+        AssertFields("gym menu",
+            ("playerName", "ANN", gym.playerName.text),
+            ("playerNationality", "England", gym.playerNationality.spriteName),
+            ("player_current_defenseValue", "55", gym.player_current_defenseValue.text),
+            ("buyDefenceLabel", "600", gym.buyDefenceLabel.text),
+            ("player_current_staminaValue", "50", gym.player_current_staminaValue.text),
+            ("buyStaminaLabel", "600", gym.buyStaminaLabel.text),
+            ("player_current_strengthValue", "90", gym.player_current_strengthValue.text));
         Assert.False(gym.buyStrengthLabel);
         Assert.Equal("0", Find("Header").GetComponent<HeaderMenuListener>().coinsLabel.text);
         Assert.Equal(55, PlayerPrefs.GetFloat("Defence"));
